The gameplay tests mostly check each rule from one side only, so several behaviours could silently break. We check that debug mode keeps a manual level choice, but not that normal mode replaces it with the saved level. We check that a finish before a joint break is safe, but not the reverse order. We check wrap-around for the next level, but not plain counting up, and not that a restart keeps the level. The AI speed could be constant and still pass. A double trigger at the finish is not covered. The camera is never checked against the car the spawner hands out. Please add the missing counterpart checks.

The suite drives the gameplay scene through a small set of helpers: Play.Fresh and Play.Load bring the scene up, Play.Frames advances it in 0.1 steps, Spawn activates the car from SpawnPlayer.instance.GetPlayer(), Enter sends OnTriggerEnter to the LevelComplete object, and Shown compares a panel's position with Scenes.PanelPosition. Many rules the tests pin down are reached through these helpers. Reading the tests against the rules they name, I find that several rules are checked from one side only. A check from one side cannot tell a working rule from a constant or a no-op.

The level-start test is the clearest case. It sets CurrentLevelNo to 4, loads, and expects selectLevel 4 after one frame. Then it reloads, sets Debug_Mode to true and selectLevel to 7 after the load, and expects 7 to survive the next frame. Suppose the code stopped overriding selectLevel at all. The first half would catch it only if a fresh scene's default happened to be something other than 4, and a manual 7 would survive in every mode without the debug half catching it. The missing case is the same manual 7 with Debug_Mode false. There the next frame must put the saved 4 back. I reuse the exact sequence of the debug half with the flag set to false and the expectation flipped to (eLevelSelect)4. Setting Debug_Mode explicitly to false, rather than relying on the reload to reset it, keeps the case honest even if the manager outlives a load.

The broken-joint test already pins down "finish first, then a break is harmless". The opposite order, a break first and then a finish, is not covered at all. If LevelComplete does not look at the failure, a wrecked car rolling over the line would stop time and show the pass panel on top of, or instead of, the failure panel. I add a third reload to that test. It sends OnJointBreak, then calls Enter with the same car, runs 15 frames, and expects the following: the game over panel shown, the pass panel not shown, Level.isCompleted false, and the music clip still "LevelFail". Fifteen frames matches the delay the test already uses for the failure panel, and it is well past the 6 frames the pass test needs for its panel. So a wrongly shown pass panel would have had time to appear. This sits inside the existing test because the name, Broken_joint_fails_the_level_unless_completed, already describes the rule. The new block only checks its other side.

A double trigger at the finish is the next gap. Physics can call OnTriggerEnter more than once as a car bounces or rolls across a trigger. The finishing test only ever enters once. A second entry could replay the sequence, restart time, or count a second win. The last of these matters because Third_win_asks_for_a_rating_once relies on wins being counted one at a time. I add a separate Fact rather than extend Player_at_the_finish_passes_the_level, because that test already reads as one story with timing steps at 6 and 2 frames. The new Fact spawns, enters, waits 4 frames, enters again, and waits 10. Then the pass panel must be shown, the failure panel not shown, time stopped, "LevelComplete" playing and the level completed. The 4-frame gap places the second entry inside the window where the pass panel is still moving in. That is the most likely place for a repeated call to do harm.

To tie the double entry to the win count, the new Fact then goes on for two more wins through Next_Level. It fetches _UIController.Instance afresh each time, for the reason the rating test already gives. It expects the pass panel on win 2 and the rating panel on win 3, with the same paired Shown assertions the rating test uses. If the double entry were counted twice, the rating panel would appear one win early, on win 2. The Fact starts from Play.Fresh, so it begins from the same state as the rating test. That is why I count the doubled entry as win 1.

For Next_Level the test checks only the wrap from 9 to 0. A version that always reset to 0 would pass. I add a case before the restart: CurrentLevelNo 3, Next_Level, two frames, then 4 and the gameplay scene active. The two frames copy the existing wrap case, so the load has the same time to finish. The existing test then restarts with the fresh controller. I add that CurrentLevelNo is still 4 afterwards, because a restart that advanced or reset the level would be a visible bug, and today nothing checks it. The level has to be 4 at that point, which is why the counting case goes between the wrap and the restart, not before the wrap. If it went before, the wrap would reset it to 0 and the restart check would say less.

On the worked values: today, with CurrentLevelNo 9, the test expects 0 after Next_Level, and that stays. With the new case, CurrentLevelNo 3 must give 4. After Restart_Game and one frame, buildIndex must still be 1 and CurrentLevelNo must still be 4. A Next_Level that returned 0 for every input would now fail on the 3 case, where before it passed.

The AI test checks that every sample of maximumSpeed lies in range 10 to 44 across twenty samples 30 frames apart. A controller that picked 10 once and never changed would pass, even though the test name promises random speeds. I keep the range check untouched and add two things. The first is that ai.enabled stays true at each sample, since a controller that switched itself off again would also leave a stale speed. The second is a flag that turns true as soon as a sample differs from the one before it, asserted after the loop. I compare consecutive samples and skip the first comparison, so the 0 read before the loop does not count as a change. I use var for the stored value because the loop already compares it with int literals. Keeping its declared type avoids guessing whether it is a float or an int.

The odds of a false failure matter for a random check. If a new speed is drawn at each sample from the range, nineteen consecutive pairs all being equal is vanishingly unlikely. If the controller changes speed less often than every 30 frames, twenty samples over 60 seconds of game time should still see a change. I prefer this to collecting samples into a set and counting distinct values. That would need a new collection import for little gain, and "at least one change" states the rule directly.

The camera test enables car_pairs[2] and then car_pairs[0] by hand and checks RCCCarCamera.Cam.playerCar after each. It never checks the path the real game uses, which is the car from GetPlayer. I cannot append that check after the loop. If GetPlayer returned car 2, which is already active, SetActive(true) would not fire OnEnable again and the camera would still follow car 0. So the check would fail for a reason that has nothing to do with the rule. The check therefore goes after a Play.Load: spawn the player car and assert that it is the one followed. The HUD part that follows fetches HUD_Handler.instance again, so it works on the reloaded scene without change.

Comments need care. The AI comment says the speed must lie between 10 and 44. I extend it to say the AI must stay on and that consecutive samples must differ at least once, and why. The restart comment gains one sentence about the level staying 4. The new blocks carry their own short comments in the file's style, explaining the frame counts in the same way the existing ones do.

I leave the other tests as they are. The pause, objective-panel and damage tests already check both directions of their rules or have no obvious counterpart that can be reached with the calls the file uses. Nothing existing is loosened: every current assertion stays, and the new ones only add conditions.

There are assumptions to verify when the suite runs. _DataManager probably keeps CurrentLevelNo across Play.Load, which the first test already depends on. Play.Fresh probably resets the win count that drives the rating prompt. Both seem likely given how the existing tests are written, but they still have to be checked.

@@ -50,6 +50,14 @@
         _GameplayManager.Instance.selectLevel = (eLevelSelect)7;
         Play.Frames(1);
         Assert.Equal((eLevelSelect)7, _GameplayManager.Instance.selectLevel);
+
+        // Without Debug_Mode the same manual choice does not survive: the next frame puts the
+        // saved level 4 back.
+        Play.Load("Scene_Gameplay");
+        _GameplayManager.Instance.Debug_Mode = false;
+        _GameplayManager.Instance.selectLevel = (eLevelSelect)7;
+        Play.Frames(1);
+        Assert.Equal((eLevelSelect)4, _GameplayManager.Instance.selectLevel);
     }
 
     [Fact]
@@ -79,6 +87,42 @@
         AudioSource music = _SoundManager.Instance.GetComponent<AudioSource>();
         Assert.Equal(("LevelComplete", true), (music.clip.name, music.isPlaying));
         Assert.True(Object.FindObjectOfType<Level>().isCompleted);
+        // A pass shows no other panel: the failure and pause panels stay off screen.
+        Assert.False(Shown(ui.gameOver_panel.gameObject));
+        Assert.False(Shown(ui.pause_panel));
+    }
+
+    [Fact]
+    public void Second_finish_entry_counts_as_one_pass()
+    {
+        Play.Fresh("Scene_Gameplay");
+        _UIController ui = _UIController.Instance;
+        GameObject car = Spawn();
+        // The finish trigger can fire again while the pass panel is still moving in. The second
+        // entry must leave a single pass: panel shown, time stopped, pass music playing.
+        Enter(car);
+        Play.Frames(4);
+        Enter(car);
+        Play.Frames(10);
+        Assert.True(Shown(ui.levelPassed_panel.gameObject));
+        Assert.False(Shown(ui.gameOver_panel.gameObject));
+        Assert.Equal(0, Time.timeScale);
+        AudioSource music = _SoundManager.Instance.GetComponent<AudioSource>();
+        Assert.Equal(("LevelComplete", true), (music.clip.name, music.isPlaying));
+        Assert.True(Object.FindObjectOfType<Level>().isCompleted);
+
+        // Counted once, that pass leaves the rating prompt for the third win: the second win
+        // still shows the pass panel and the third the rating panel.
+        for (int win = 2; win <= 3; win++)
+        {
+            ui.Next_Level();
+            Play.Frames(1);
+            ui = _UIController.Instance;
+            Enter(Spawn());
+            Play.Frames(10);
+            Assert.Equal(win == 3, Shown(ui.Rate_US_Panel));
+            Assert.Equal(win != 3, Shown(ui.levelPassed_panel.gameObject));
+        }
     }
 
     [Fact]
@@ -153,6 +197,19 @@
         Assert.True(car.GetComponent<JointBreak>().GameOverPanel.activeSelf);
         Play.Frames(15);
         Assert.True(Shown(_UIController.Instance.gameOver_panel.gameObject));
+
+        Play.Load("Scene_Gameplay");
+        car = Spawn();
+        // The reverse order is no pass either: once the joint has broken, reaching the finish
+        // neither shows the pass panel nor completes the level, and the failure panel still
+        // arrives.
+        car.SendMessage("OnJointBreak", 1000f);
+        Enter(car);
+        Play.Frames(15);
+        Assert.True(Shown(_UIController.Instance.gameOver_panel.gameObject));
+        Assert.False(Shown(_UIController.Instance.levelPassed_panel.gameObject));
+        Assert.False(Object.FindObjectOfType<Level>().isCompleted);
+        Assert.Equal("LevelFail", _SoundManager.Instance.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -168,13 +225,21 @@
         Assert.Equal(0, _DataManager.Instance.CurrentLevelNo);
         Assert.Equal(("Scene_Gameplay", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
 
+        // Below the last level Next_Level simply counts up, so level 3 becomes 4.
+        _DataManager.Instance.CurrentLevelNo = 3;
+        _UIController.Instance.Next_Level();
+        Play.Frames(2);
+        Assert.Equal(4, _DataManager.Instance.CurrentLevelNo);
+        Assert.Equal("Scene_Gameplay", SceneManager.GetActiveScene().name);
+
         _UIController ui = _UIController.Instance;
         ui.Restart_Game();
         Play.Frames(1);
         // The restart destroys the old controller; Unity's == overload reports a destroyed object
-        // as null.
+        // as null. It replays the same level, so the saved level stays 4.
         Assert.True(ui == null);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(4, _DataManager.Instance.CurrentLevelNo);
 
         _UIController.Instance.Main_Menu();
         Play.Frames(1);
@@ -258,12 +323,19 @@
         Assert.True(ai.enabled);
         Assert.Equal(0, ai.maximumSpeed);
         // Across twenty checks taken 30 frames apart, the random speed must always lie between 10
-        // and 44.
+        // and 44, and the AI must stay on. A speed picked once and never changed would pass the
+        // range check, so at least one check must also differ from the one before it.
+        bool varied = false;
+        var previous = ai.maximumSpeed;
         for (int i = 0; i < 20; i++)
         {
             Play.Frames(30);
+            Assert.True(ai.enabled);
             Assert.InRange(ai.maximumSpeed, 10, 44);
-        }
+            varied |= i > 0 && ai.maximumSpeed != previous;
+            previous = ai.maximumSpeed;
+        }
+        Assert.True(varied);
     }
 
     [Fact]
@@ -306,6 +378,11 @@
             Assert.Same(car.transform, RCCCarCamera.Cam.playerCar);
         }
 
+        // After a reload, the car handed out by SpawnPlayer is followed as soon as it is enabled.
+        Play.Load("Scene_Gameplay");
+        GameObject player = Spawn();
+        Assert.Same(player.transform, RCCCarCamera.Cam.playerCar);
+
         CanvasGroup group = HUD_Handler.instance.GetComponent<CanvasGroup>();
         HUD_Handler.instance.False();
         Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
